The batting tests check the ball's launch velocity against the hit formulas in only one case: a ground stroke aimed at 900 384, where batQuad is 2 and both signs are positive. The lofted test checks only the speed and that z is below −15. The batQuad theory checks the signs against vix, viy and viz, but never checks that those values follow from batXang and batYang. So a wrong launch for any other aim, stroke type or amount of held power would pass unnoticed. I want every direction band, both attacking stroke types and several power levels checked against the same formula.

Today the only place that spells out the launch formula is TheStrokeMeetsTheBallAndTheTrackingCameraFollowsIt. It converts batXang and batYang to radians and builds x = v·cos(xa)·tan(ya), y = v·sin(xa), z = v·cos(xa). It then asserts batQuad is 2 and compares this vector with what VelocityProbe recorded. That covers a single aim, 900 384 in band 6, with a single button, RightMouseBat, and a single hold of 5 steps.

The other tests that read the probe are weaker. ALoftedStrokeSendsTheBallBackUpThePitch compares only the magnitude, to one decimal, with batVelocity and asserts z < −15. A lofted launch that went off at the wrong side angle would still pass. BatQuadPicksTheSigns multiplies vix and viz by the InlineData signs and compares the result with the probe. That shows the quadrant flips the right components, but vix, viy and viz are taken on trust. Nothing ties them back to batXang, batYang and batVelocity. So the formula is pinned in one configuration only, and everything else about the launch is loose.

The root cause is that the formula lives inline in one test body, so no other test can use it. My first step is to lift it into a static helper next to Thrown. The helper takes a bat speed and a quadrant and returns the expected launch. It reads batXang and batYang through Convert.ToSingle, the same way the current test does. It also applies the sign table that BatQuadPicksTheSigns's InlineData spells out: quad 1 gives (−, +), 2 gives (+, +), 3 gives (+, −) and 4 gives (−, −). It flips x for quads 1 and 4 and z for quads 3 and 4, and y is never flipped.

I could instead have copied the three trigonometric lines into each new test. But the sign table would then be restated in several places, and a later change to the formula would have to be tracked down in all of them. Another option was to drive every check through vix, viy and viz, as the quad theory does. That would just move the trust. Those fields are what the scripts compute, so comparing the probe with them says nothing about whether they follow the angles.

With the helper in place, the contact test becomes a call with quad 2 after its existing Assert.Equal(2, World.batQuad). The comparison is the same vector within the same 1e-3 tolerance. I rewrite its comment so it no longer describes an inline computation. The worked example stays: with xa 0 and ya 45°, the helper gives (v, 0, v). If the bat speed at contact were 20 with a powerbar score of 0.182, v after the frame is 23.64, and the expected launch is (23.64, 0, 23.64).

The lofted test keeps both its magnitude check and its z < −15 check. It gains a full-vector comparison against the helper, using batVelocity and the batQuad actually in force. A z below −15 means quad 3 or 4. For quad 3 with the same angles the helper gives (23.64, 0, −23.64). That is the kind of vector the new assertion pins exactly, where today only its length is checked.

BatQuadPicksTheSigns keeps its InlineData and its comparison with the signed vix, viy and viz. It also asserts that this signed vector equals the helper's launch for the forced quad and the current batVelocity. That closes the gap between the script's own components and the formula. If vix were computed from the wrong angle, the probe would still agree with vix, but the new check would fail.

The largest addition is a theory over the eight direction bands, with a ground stroke and a lofted stroke for each. The mouse points and their directions are the same eight pairs TheArrowsBandsGiveTheDirection walks through. The button sets are RightMouseBat and LeftMouseBat,RightMouseBat, as AGroundStrokeShowsTheArrowPicksItsClipAndPausesAtContact and TheButtonsPickTheStrokeType use them. Each row bowls and adds the probe. It aims, holds the buttons for 5 steps and confirms mousedirfinal is the expected band. It then waits up to 200 steps for batHit > 0 and requires a stroke hit in the 2 to 4 range. After one more frame it reads batQuad, requires it to lie between 1 and 4, and compares the probe with the helper. For lofted rows it also requires a positive y component, since a lofted stroke is meant to send the ball up. The failure message carries the mouse point and buttons, so a failing row names itself even though xunit already shows the data.

I read batQuad after Engine.Frame, not before. The contact test asserts batQuad on the same frame the probe records, and the launch is applied on that frame. Reading it earlier could pick up a value the scripts have not settled yet.

The other gap is power. AGroundStrokeShowsTheArrowPicksItsClipAndPausesAtContact pins the powerbar score only for 5 held steps, and the contact test checks the 1 + score scaling only at that score. A theory over 3, 5 and 7 held steps at 900 384 checks three things. It checks that the score is steps × 0.7 / 19.25. It checks that one frame after contact batVelocity equals the speed before times 1 + score. And it checks that the probe matches the helper at that scaled speed. For 3 steps the score is 2.1 / 19.25 ≈ 0.109, so a contact speed of 20 would become about 22.18. For 7 steps it is 4.9 / 19.25 ≈ 0.255, giving about 25.09. I keep the holds well below 27.5 steps, where the score would reach 1, so no possible cap on the bar interferes.

There are a few edge cases. batQuad is assigned an int in the quad theory and compared with an int literal in the contact test. I still go through Convert.ToInt32 when passing it to the helper, matching how the file already treats batXang and batYang as values that need converting. The tangent of batYang could blow up near 90°. None of the aims should produce that, and if one did, the 1e-3 comparison would fail loudly rather than pass by accident. The ground rows at bands that point back over the batsman, such as 512 700, might in principle miss. The theory then reports this through the batHit range check, so a miss shows up as a distinct failure rather than a bad velocity.

Nothing existing is loosened. The contact test's assertions are the same comparisons, the lofted test keeps both checks and gains one, and the quad theory keeps its own. The file's header comment mentions VelocityProbe, so I extend it to say that the helper works the expected launch out from batXang, batYang and batQuad. The comment in the contact test is rewritten so it stays true.

@@ -4,7 +4,8 @@
  * and throws it at the batsman with Thrown. Assertions read shared state from Play.World, the
  * striker's stroke component, its animation clips and the sound log in Engine.Sounds.
  * VelocityProbe, added to Play.Admin, lets a test compare the ball's launch velocity with what the
- * hit formulas give.
+ * hit formulas give; Launch works that velocity out from batXang, batYang and batQuad, so every
+ * aim, stroke type and power can be checked against the same formula.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,16 @@
         Assert.Null(Ball.transform.parent);
         Ball.transform.position = from;
         Ball.rigidbody.velocity = velocity;
+    }
+
+    // The launch the hit formulas give for a bat speed: x = v·cos(xa)·tan(ya), y = v·sin(xa),
+    // z = v·cos(xa), with batXang as xa and batYang as ya. The quadrant then picks the signs of x
+    // and z: 1 gives (−, +), 2 gives (+, +), 3 gives (+, −) and 4 gives (−, −); y keeps its sign.
+    static Vector3 Launch(float speed, int quad)
+    {
+        float x = Convert.ToSingle(World.batXang) * Mathf.Deg2Rad, y = Convert.ToSingle(World.batYang) * Mathf.Deg2Rad;
+        float signX = quad == 1 || quad == 4 ? -1f : 1f, signZ = quad >= 3 ? -1f : 1f;
+        return new Vector3(signX * speed * Mathf.Cos(x) * Mathf.Tan(y), speed * Mathf.Sin(x), signZ * speed * Mathf.Cos(x));
     }
 
     [Fact]
@@ -140,12 +151,10 @@
         // One more frame scales the bat speed by 1 + powerbar score; with a score of 0.182, a
         // speed of 20 becomes 23.64.
         Assert.Equal(before * (1f + score), speed, 3);
-        float x = Convert.ToSingle(World.batXang) * Mathf.Deg2Rad, y = Convert.ToSingle(World.batYang) * Mathf.Deg2Rad;
-        // The velocity takes y from the sine of batXang and x from the tangent of batYang: x =
-        // v·cos(xa)·tan(ya), y = v·sin(xa), z = v·cos(xa), so xa 0 and ya 45° give (v, 0, v);
-        // batQuad 2 keeps x and z positive.
-        var expected = new Vector3(speed * Mathf.Cos(x) * Mathf.Tan(y), speed * Mathf.Sin(x), speed * Mathf.Cos(x));
+        // Launch takes y from the sine of batXang and x from the tangent of batYang, so xa 0 and
+        // ya 45° give (v, 0, v); batQuad 2 keeps x and z positive.
         Assert.Equal(2, World.batQuad);
+        var expected = Launch(speed, 2);
         Assert.True((probe.velocity - expected).magnitude < 1e-3f, probe.velocity + " vs " + expected);
 
         // The default camera is gone and the tracking camera takes over, widening until its field
@@ -175,6 +184,46 @@
         // pitch.
         Assert.Equal(World.batVelocity, probe.velocity.magnitude, 1);
         Assert.True(probe.velocity.z < -15f, probe.velocity.ToString());
+        // The whole vector, not only its speed, must match the formula for the quadrant in force.
+        var expected = Launch(World.batVelocity, Convert.ToInt32(World.batQuad));
+        Assert.True((probe.velocity - expected).magnitude < 1e-3f, probe.velocity + " vs " + expected);
+    }
+
+    [Theory]
+    [InlineData("512 700", 5, "RightMouseBat")]
+    [InlineData("900 384", 6, "RightMouseBat")]
+    [InlineData("812 84", 3, "RightMouseBat")]
+    [InlineData("512 50", 2, "RightMouseBat")]
+    [InlineData("212 84", 1, "RightMouseBat")]
+    [InlineData("100 384", 4, "RightMouseBat")]
+    [InlineData("212 684", 7, "RightMouseBat")]
+    [InlineData("812 684", 9, "RightMouseBat")]
+    [InlineData("512 700", 5, "LeftMouseBat,RightMouseBat")]
+    [InlineData("900 384", 6, "LeftMouseBat,RightMouseBat")]
+    [InlineData("812 84", 3, "LeftMouseBat,RightMouseBat")]
+    [InlineData("512 50", 2, "LeftMouseBat,RightMouseBat")]
+    [InlineData("212 84", 1, "LeftMouseBat,RightMouseBat")]
+    [InlineData("100 384", 4, "LeftMouseBat,RightMouseBat")]
+    [InlineData("212 684", 7, "LeftMouseBat,RightMouseBat")]
+    [InlineData("812 684", 9, "LeftMouseBat,RightMouseBat")]
+    public void EveryBandLaunchesTheBallAlongTheFormula(string mouse, int direction, string buttons)
+    {
+        Play.Bowled();
+        var probe = (VelocityProbe)Play.Admin.AddComponent(typeof(VelocityProbe));
+        // Each row aims into one band and plays a ground stroke (right alone) or a lofted one
+        // (left with right); whichever quadrant the scripts pick, the launch must follow Launch.
+        Play.Steps("mouse " + mouse, "hold " + buttons + " 5");
+        Assert.Equal(direction, Stroke.mousedirfinal);
+        Assert.True(Play.Until(() => (int)World.batHit > 0, 200));
+        Assert.InRange((int)World.batHit, 2, 4);
+        Engine.Frame();
+        int quad = Convert.ToInt32(World.batQuad);
+        Assert.InRange(quad, 1, 4);
+        var expected = Launch(World.batVelocity, quad);
+        Assert.True((probe.velocity - expected).magnitude < 1e-3f, mouse + " " + buttons + ": " + probe.velocity + " vs " + expected);
+        // A lofted stroke sends the ball upward.
+        if (Stroke.strokeType == "Lofted")
+            Assert.True(probe.velocity.y > 0f, mouse + ": " + probe.velocity);
     }
 
     [Theory]
@@ -194,6 +243,32 @@
         Engine.Frame();
         var expected = new Vector3(signX * (float)World.vix, (float)World.viy, signZ * (float)World.viz);
         Assert.True((probe.velocity - expected).magnitude < 1e-3f, probe.velocity + " vs " + expected);
+        // The signed components must themselves be the formula's, worked out from batXang, batYang
+        // and the bat speed for the forced quadrant.
+        var formula = Launch(World.batVelocity, quad);
+        Assert.True((expected - formula).magnitude < 1e-3f, expected + " vs " + formula);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void HoldingLongerLaunchesFaster(int steps)
+    {
+        Play.Bowled();
+        var probe = (VelocityProbe)Play.Admin.AddComponent(typeof(VelocityProbe));
+        // Each held step adds 0.7 / 19.25 to the powerbar score, so 3 steps give about 0.109 and
+        // 7 about 0.255; at contact the bat speed is scaled by 1 + score, a speed of 20 becoming
+        // about 22.18 or 25.09.
+        Play.Steps("mouse 900 384", "hold RightMouseBat " + steps);
+        Assert.Equal(steps * 0.7f / 19.25f, World.batPowerbarScore, 3);
+        Assert.True(Play.Until(() => (int)World.batHit > 0, 200));
+        Assert.InRange((int)World.batHit, 2, 4);
+        float score = World.batPowerbarScore, before = World.batVelocity;
+        Engine.Frame();
+        Assert.Equal(before * (1f + score), World.batVelocity, 3);
+        var expected = Launch(World.batVelocity, Convert.ToInt32(World.batQuad));
+        Assert.True((probe.velocity - expected).magnitude < 1e-3f, steps + ": " + probe.velocity + " vs " + expected);
     }
 
     [Fact]
